Some fetch failures concern one particular monitor and carry its address: wrong dog, needs re-pairing, unrecognised, unpaired, already paired to another dog. Each declares that address separately, so code holding a fetch error must name all five cases just to learn which monitor is involved, or whether one is involved at all. A case left out of such a list is silently missed.

Let callers recognise any monitor-related failure in a single check and read the address from it. Failures without a monitor must not match. Existing matching, construction and property access on each case must keep working unchanged.

Callers tell fetch failures apart by runtime type, and the cases fall into two groups. Cancelled, Timeout, PreLoad, Upload and Fatal hold no data and are shared instances, as the header comment says. WrongDog, RequiresRePair, UnrecognisedMonitor, Unpaired and AlreadyPairedOtherDog each concern one monitor and hold its IeeeAddress. The header comment puts that second group into words, but the types do not: all five derive straight from FetchError, and each declares its own IeeeAddress property with its own assignment.

Because those five properties are unrelated members, a variable of type FetchError gives no route to the address. A caller that only wants to know which monitor was involved has to write five type patterns with the same body. The compiler does not help if one is forgotten, since five unrelated subclasses give it nothing to check against. The same list would have to grow by hand whenever another monitor-related case appeared.

The split is already real in the program. FetchPairingErrorProcessor switches over exactly the five cases that carry an address, while FetchPageModel lists exactly the five that do not. So the grouping is something callers work with today, only spelled out case by case. Giving it a type of its own puts the knowledge where the cases are defined.

I want an abstract nested class, MonitorSpecific, between FetchError and those five cases. It takes the address in a protected constructor and exposes it through a get-only IeeeAddress property, and the five cases pass their argument up to it. Its constructor follows the style of FetchError's own: protected, on an abstract class, so nobody can create a bare "some monitor failed" value that is none of the known cases.

I considered putting a nullable or optional address on FetchError itself. That would make Cancelled and Timeout answer a question that has no meaning for them, and every reader would need to test for absence. A boolean on the base would be weaker still, because the caller would learn that there is a monitor and then still have to find out which type to cast to. An interface would work, but it would leave the five copies of the property in place. Since the file already expresses its distinctions through inheritance, a middle class fits best and removes the repetition as well.

Take an Unpaired error built with address A and held as a FetchError. Today a pattern for FetchError.Unpaired matches and yields A, while a handler that lists only the other four address-carrying types falls through. With the new type, the pattern for FetchError.Unpaired still matches and still yields A, and a single pattern for FetchError.MonitorSpecific matches too and yields the same A. For FetchError.Timeout.Instance, the new pattern does not match, because Timeout keeps deriving directly from FetchError.

WrongDog needs a little more care, since it carries a dog id as well. Built with dog id D and address A, it gives DogId D and IeeeAddress A today. It should keep DogId and its assignment and hand only the address upwards, so both values read the same afterwards. Its summary, which calls it the only case with two values, remains true. Seen through the shared type, only the address is available, which is right because none of the other four cases has a dog id to offer.

Compatibility looks safe from the definitions here. The public constructors keep their names and parameter lists, so FetchService can go on creating RequiresRePair, AlreadyPairedOtherDog, UnrecognisedMonitor and Unpaired from an address as it does now. Reading IeeeAddress on a concrete case resolves to the inherited property with the same type and the same get-only access. Patterns on the concrete types are unaffected, because the five classes remain siblings and none becomes a subtype of another. The one ordering rule for new code is that a pattern for the shared type must come after the specific ones in a switch; otherwise the compiler rejects the later cases as already covered.

The header comment has to move with this. It says that each nested class is one case, which stops being true once an abstract grouping class sits among them, so it should say each concrete nested class. Its last sentence should also name the type that carries the address, so a future monitor-related case is derived from the right place. I am leaving the existing switches alone: they act on individual cases, and whether any of them would read better with the shared type is a separate question that needs their bodies checked.

A test should pin down both sides of the grouping. For each of the five monitor cases, I would build it with a known address, hold it as a FetchError, match it as MonitorSpecific and check that the address is the one passed in, with DogId checked as well for WrongDog. For each of the five shared instances, I would check that the match fails. That second half matters, because a data-free case placed under the wrong parent would otherwise go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Defines the closed set of failure results a fetch can report, which callers tell apart by their
  * runtime type. The abstract base has a protected constructor, so it cannot be created directly,
- * and each nested class is one case. Cases with no data (Cancelled, Timeout, PreLoad, Upload,
- * Fatal) have private constructors and one shared Instance each. Cases that concern a specific
- * monitor carry its IeeeAddress.
+ * and each concrete nested class is one case. Cases with no data (Cancelled, Timeout, PreLoad,
+ * Upload, Fatal) have private constructors and one shared Instance each. Cases that concern a
+ * specific monitor derive from MonitorSpecific, which carries its IeeeAddress.
  */
 using AlviVel.Common.Identification;
 using AlviVel.Common.Support;
@@ -13,6 +13,20 @@
     public abstract class FetchError
     {
         protected FetchError() { }
+
+        /// <summary>
+        /// Base of every case that concerns one particular monitor. Matching on it covers all of
+        /// those cases at once and gives the monitor's address whichever of them occurred.
+        /// </summary>
+        public abstract class MonitorSpecific : FetchError
+        {
+            protected MonitorSpecific(IeeeAddress ieeeAddress)
+            {
+                IeeeAddress = ieeeAddress;
+            }
+
+            public IeeeAddress IeeeAddress { get; }
+        }
 
         public class Cancelled : FetchError
         {
@@ -36,59 +50,38 @@
             public static readonly PreLoad Instance = new PreLoad();
         }
 
-        public class WrongDog : FetchError
+        public class WrongDog : MonitorSpecific
         {
             /// <summary>
             /// The only case carrying two values: a dog id and a monitor address.
             /// </summary>
             public WrongDog(Id<Common.Domain.Dog> dogId, IeeeAddress ieeeAddress)
+                : base(ieeeAddress)
             {
                 DogId = dogId;
-                IeeeAddress = ieeeAddress;
             }
 
             public Id<Common.Domain.Dog> DogId { get; }
-            public IeeeAddress IeeeAddress { get; }
         }
 
-        public class RequiresRePair : FetchError
+        public class RequiresRePair : MonitorSpecific
         {
-            public RequiresRePair(IeeeAddress ieeeAddress)
-            {
-                IeeeAddress = ieeeAddress;
-            }
-
-            public IeeeAddress IeeeAddress { get; }
+            public RequiresRePair(IeeeAddress ieeeAddress) : base(ieeeAddress) { }
         }
 
-        public class UnrecognisedMonitor : FetchError
+        public class UnrecognisedMonitor : MonitorSpecific
         {
-            public UnrecognisedMonitor(IeeeAddress ieeeAddress)
-            {
-                IeeeAddress = ieeeAddress;
-            }
-
-            public IeeeAddress IeeeAddress { get; }
+            public UnrecognisedMonitor(IeeeAddress ieeeAddress) : base(ieeeAddress) { }
         }
 
-        public class Unpaired : FetchError
+        public class Unpaired : MonitorSpecific
         {
-            public Unpaired(IeeeAddress ieeeAddress)
-            {
-                IeeeAddress = ieeeAddress;
-            }
-
-            public IeeeAddress IeeeAddress { get; }
+            public Unpaired(IeeeAddress ieeeAddress) : base(ieeeAddress) { }
         }
 
-        public class AlreadyPairedOtherDog : FetchError
+        public class AlreadyPairedOtherDog : MonitorSpecific
         {
-            public AlreadyPairedOtherDog(IeeeAddress ieeeAddress)
-            {
-                IeeeAddress = ieeeAddress;
-            }
-
-            public IeeeAddress IeeeAddress { get; }
+            public AlreadyPairedOtherDog(IeeeAddress ieeeAddress) : base(ieeeAddress) { }
         }
 
         public class Upload : FetchError
